The result list from Find_SonucListesi picks the wrong students when it is limited to a class range. Class codes are compared as plain text, so a range from 9A to 10A returns nobody, and a list that ends at 9C also brings in 10A and 11B. Students without a class also appear when only the end of the range is given, yet disappear when a start is given. A range should follow the grade number in the class code, and students without a class should be left out whenever either bound is set. Lists without a range should stay as they are.

The range filter in Find_SonucListesi compares ISNULL(SN.SinifKodu, '') directly with @SinifBas and @SinifBit. Both sides are strings, so SQL Server orders them character by character, and the existing comment already says that '10A' sorts before '9A'. That is the wrong order for codes that begin with a grade number, because a school reads a range as grades and then sections.

Take the range 9A to 10A. Under the present lines a class must satisfy both >= '9A' and <= '10A'. Since '9A' is greater than '10A' as text, no code can satisfy both, and the list is empty. With only the end set to 9C, '10A' and '11B' pass because '1' sorts before '9'. With only the start set to 10A, '9A' passes for the same reason. None of these cases raises an error, so the user simply gets a wrong list.

The same two clauses treat students without a class inconsistently. The joins to the level and class tables are LEFT, so SN.SinifKodu is NULL for these students, and ISNULL turns it into ''. An empty string fails any non-empty start but passes any end. Such a student is therefore missing from "9A and up" but present in "up to 9C". A student with no class lies in no class range, so I want both bounds to leave that student out. If I compare SN.SinifKodu without ISNULL, the comparison with NULL is never true, and that gives the result without an extra clause.

For the ordering I compare a key instead of the raw code. When a code starts with a digit, the key pads its leading number with zeros to 20 digits and keeps the rest of the text. '9A' gets 19 zeros in front and '10A' gets 18, so the numbers line up and 9 comes before 10. The range 9A to 10A then returns 9A, 9B and 10A, and an end of 9C no longer lets in 10A or 11B. A range inside one grade, such as 9A to 9C, selects the same classes as before.

The query already sorts by SN.SeviyeID, so I could filter on the level instead. The bounds arrive as class codes, though, and I would first have to look up which level each one belongs to, which fails for a bound that matches no existing class. Converting the leading part to INT and comparing number and suffix separately would need a compound condition for each bound. A single key keeps each clause to one comparison. The column is already wrapped in ISNULL today, so I lose no index use that the filter has now.

The key expression is needed for the column and for both parameters, and the two sides must match exactly. I therefore build it in one private helper, SinifKoduAnahtari, which receives a column or placeholder name and returns SQL text. Only fixed names go into it, and the user's values still travel as parameters. The placeholder names stay the same; each one just occurs several times in the text, which named parameters allow.

Some codes need care. A purely numeric bound such as '10' has no non-digit for PATINDEX to find, so the helper appends '.' inside that call only. Codes that start with a letter are left unpadded, so they still sort as plain text and keep their present place relative to numeric codes. '09A' and '9A' produce the same key, which suits a grade number. More than 20 leading digits would make REPLICATE return NULL and match nothing, but no real class code comes close to that.

A test should run against a database with classes 9A, 9C, 10A and 11B and one student without a class. It should pin down the range 9A to 10A, an end of 9C alone, a start of 10A alone, and a call without bounds, which must still include the student without a class. The report procedures that receive Bas and Bitis probably have a similar ordering question, but that has to be checked in the database and stays outside this change.

@@ -61,6 +61,11 @@
         /// through this constant, so the two values must stay equal.
         /// </summary>
         public const string DersYiiID = "DersYiliID";
+        /// <summary>
+        /// Number of digits to which SinifKoduAnahtari pads the leading number of a class code. It
+        /// must be at least as long as the longest leading number in use.
+        /// </summary>
+        private const int SINIFKODU_BASAMAK = 20;
 
         #endregion
 
@@ -349,6 +354,8 @@
         /// <summary>
         /// Testin sonuç listesi: öğrenci, sınıf, numara, cinsiyet, sonuç, cevap sayısı ve toplam puan.
         /// Sınıf başlangıç/bitiş değerleri doluysa sınıf koduna göre aralık filtresi uygulanır.
+        /// Aralıkta kodun başındaki sayı sayısal sıraya göre değerlendirilir (9A, 10A'dan önce gelir);
+        /// değerlerden biri doluysa sınıfı olmayan öğrenciler listelenmez.
         /// Parametreli SQL ile çalışır.
         /// </summary>
         public DataSet Find_SonucListesi(
@@ -379,7 +386,7 @@
             query.AppendLine("FROM    RHB_OgrenciTestleri OT");
             // Here the school is checked through the test's own OkulID. The OgrenciSeviye, class
             // and gender joins are LEFT, so students without a class still appear, with SinifKodu
-            // set to ''.
+            // set to '', unless a class range is given: the range filter below leaves them out.
             query.AppendLine("        INNER JOIN RHB_Testler T ON T.TestID = OT.TestID");
             query.AppendLine("        INNER JOIN GNL_Kisiler KS ON KS.KisiID = OT.OgrenciID");
             query.AppendLine("        LEFT  JOIN GNL_OgrenciSeviyeleri OS ON OS.OgrenciSeviyeID = OT.OgrenciSeviyeID");
@@ -391,16 +398,19 @@
             query.AppendLine("                     WHERE  OC.OgrenciTestID = OT.OgrenciTestID) CV");
             query.AppendLine("WHERE   OT.TestID = @TestID");
             query.AppendLine("        AND T.OkulID = @OkulID");
-            // SinifKodu is compared as a string, so ordering goes character by character: '10A'
-            // sorts before '9A'. A student with no class has SinifKodu '', which fails any
-            // non-empty lower bound but passes any upper bound.
+            // Both sides go through SinifKoduAnahtari, so the leading number is ordered as a
+            // number: '9A' comes before '10A'. SN.SinifKodu is NULL for a student with no class and
+            // is deliberately not wrapped in ISNULL: a comparison with NULL is never true, so that
+            // student is left out as soon as either bound is set.
             if (sinifBasFiltrele)
             {
-                query.AppendLine("        AND ISNULL(SN.SinifKodu, '') >= @SinifBas");
+                query.AppendLine("        AND " + SinifKoduAnahtari("SN.SinifKodu")
+                    + " >= " + SinifKoduAnahtari("@SinifBas"));
             }
             if (sinifBitFiltrele)
             {
-                query.AppendLine("        AND ISNULL(SN.SinifKodu, '') <= @SinifBit");
+                query.AppendLine("        AND " + SinifKoduAnahtari("SN.SinifKodu")
+                    + " <= " + SinifKoduAnahtari("@SinifBit"));
             }
             // The ORDER BY uses the raw columns, so students without a class (NULL SeviyeID and
             // SinifKodu) sort before the others.
@@ -423,6 +433,21 @@
             }
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that orders class codes by their leading number. A code that
+        /// starts with a digit is padded with zeros; any other code is compared as it stands.
+        /// </summary>
+        /// <param name="ifade">Column or placeholder name; never a value entered by a user.</param>
+        private static string SinifKoduAnahtari(string ifade)
+        {
+            // The appended '.' gives PATINDEX a non-digit to find even in a code such as '10', so
+            // its result is always the number of leading digits plus one.
+            return string.Format(
+                "CASE WHEN {0} LIKE '[0-9]%' THEN REPLICATE('0', {1} - PATINDEX('%[^0-9]%', {0} + '.')) + {0} ELSE {0} END",
+                ifade,
+                SINIFKODU_BASAMAK + 1);
         }
 
         /// <summary>
